Bunnies that drift past the hurricane's range get no more pull or drag, so they keep flying in a straight line and never come back. Over a long session the storm thins out while the lost bunnies are still updated far away. Designers should be able to set how long a bunny may stay out of range before it rejoins its own spiral arm, placed and moving as if freshly spawned. A bunny that re-enters in time is left alone. Existing scenes must behave as now until this is set. The range should also be visible when the object is selected.

The per-frame loop compares the length of each bunny's local position with range, and when it is greater the loop just moves on. The bunny therefore gets neither acceleration nor drag and keeps whatever velocity it had at the boundary. Nothing in that branch ever turns it around, so a bunny heading outward is lost to the storm for good. It still occupies a slot and is still visited every frame.

The pull cannot be relied on to prevent this. Its direction and strength come from tunable values, and the comment on the drag says that for some indices it turns into a boost. Some settings will therefore probably shed bunnies steadily. Since the bunnies are only created once, every one that leaves is a permanent loss from the picture.

One answer would be to keep applying the pull beyond range. That changes the motion of every existing scene and defeats the purpose of having a range, and a weak pull still would not guarantee a return. Destroying the lost bunny and instantiating a new one would work, but it creates garbage and needs the prefab and sprite setup again. Reusing the same object is simpler: it keeps its sprite and its slot, and only its position and velocity have to be set.

Setting those two values is exactly what the spawn loop already does at the end of its body: arm direction times a random distance, plus jitter, then a speed of the square root of pull over distance. I want one copy of that rule, so I move it into PlaceOnArm, which works from a slot index and serves both the first spawn and every return. The loop then stores the bunny and its arm direction in the slot and calls the method. The slot formula itself stays as it is.

A bunny has to return to its own arm, otherwise the arms would slowly lose their even share. Working the arm out again from the index is awkward, because the slot formula uses integer division and the starts are not evenly spaced for every count. It would also go wrong if someone altered numberOfSpirals while playing. I store the direction per slot in armDirections instead, next to a secondsBeyondRange counter, both sized like the bunny array. Empty slots never matter, since the loop skips a null bunny before touching either array.

Returning a bunny the moment it crosses the boundary would look abrupt and would cut off those that merely graze it or start outside and fly in. A delay avoids both. TrackEscape adds the frame time while the bunny is out, and the in-range path sets the counter back to zero, so only uninterrupted time counts. PlaceOnArm clears it as well, so each return starts with a full allowance.

The new respawnDelay field defaults to zero, and zero or less means the old drifting. Scenes saved without the field should pick up that default, so they keep their look until a designer opts in. In that state TrackEscape returns before it counts anything, and the loop continues as it does today with the velocity untouched.

Take a range of 10 and a bunny at local (12, 0) with velocity (2, 0). Today the test is 12 > 10, the loop continues, and the velocity is still (2, 0) after any number of frames. With respawnDelay at 3 and frames of 0.25 seconds, the counter reaches 3 on the twelfth frame outside. If its arm points along (0, 1), the random distance is 5 and the jitter is zero, it lands at (0, 5). With a pull of strength 2 there, its speed becomes the square root of 2/5, about 0.63. A second bunny that spends one second outside and then comes back in has its counter go from 1 to 0 and is never moved.

There are settings where a return can land outside range again, namely when the largest spawning distance plus randomness exceeds it. Such a bunny simply waits out another delay and is placed again. I do not retry until a point falls inside, because that loop might never end with a spawning band wholly beyond range. To make this easy to spot, the selected-object gizmos gain a yellow circle for range beside the two white ones. It uses the raw value around the object's position, just as the spawning circles do, so on a scaled object all three share the same inaccuracy.

The spawn loop also computes a random radius and angle that the placement does not use. I leave them alone: the two draws advance the shared random sequence, and dropping them would change the layout for anyone who seeds it. For the same reason PlaceOnArm draws the distance first and the jitter second, as the loop does now. The comments on the range check and at the top of the file need to mention the return, since they describe drifting as the end of the story.

A play-mode test should pin down four things: with a zero delay an outside bunny keeps its velocity indefinitely; with a positive delay it is back on its own arm once that time has passed; a short trip outside followed by re-entry leaves it in place and resets the count; and a bunny count that does not divide evenly by the arms still runs without touching the empty slots.

@@ -2,7 +2,8 @@
  * Spawns bunny sprites in spiral arms around this object and bends their velocities each frame
  * with a swirling pull. Start clones the prefab into numberOfSpirals arms, each bunny starting
  * with a velocity along the local pull. Update then applies per-bunny drag and AclAtDistance to
- * each bunny inside range.
+ * each bunny inside range. With a positive respawnDelay, a bunny that stays beyond range for that
+ * many seconds is put back on its own arm as if freshly spawned; otherwise it drifts away.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,7 +25,14 @@
     public float dragBasedOnIndex = 0.3f;
     public Bound1D spawningDistance;
 
+    // Seconds a bunny may stay beyond range before it returns to its arm. Zero or less lets it
+    // drift away for good.
+    public float respawnDelay = 0;
+
     MapHuricaneBunny[] mapHuricaneBunnies;
+    // Per-bunny state, sharing the index of mapHuricaneBunnies.
+    Vector2[] armDirections;
+    float[] secondsBeyondRange;
 
     public Vector2 AclAtDistance(Vector2 localPos)
     {
@@ -41,6 +49,8 @@
     void SpawnTheBunnies()
     {
         mapHuricaneBunnies = new MapHuricaneBunny[numberOfBunnies];
+        armDirections = new Vector2[numberOfBunnies];
+        secondsBeyondRange = new float[numberOfBunnies];
         float spawningRadiusArea = spawningDistance.max * spawningDistance.max * Mathf.PI;
         for (int i = 0; i < numberOfSpirals; i++)
         {
@@ -56,17 +66,41 @@
                 float randomRadius = Random.Range(0f, spawningRadiusArea);
                 float radius = Mathf.Sqrt(randomRadius/ Mathf.PI);
                 Vector2 angle = Vector2.up.AClockWiseRotate(Random.Range(0f,360f));
-                // Arm direction times a distance from spawningDistance, plus jitter of up to
-                // randomness units.
-                Vector2 pos = startRot * spawningDistance.RandomPoint() + Random.insideUnitCircle * randomness;
-                bun.transform.localPosition = pos;
-                Vector2 acl = AclAtDistance(pos);
-                // Speed is sqrt(|acl|/|pos|), e.g. acl 2 at distance 8 gives 0.5.
-                bun.vel = acl.normalized * Mathf.Sqrt(acl.magnitude / pos.magnitude);
-                mapHuricaneBunnies[j + i * mapHuricaneBunnies.Length / numberOfSpirals] = bun;
+                int slot = j + i * mapHuricaneBunnies.Length / numberOfSpirals;
+                mapHuricaneBunnies[slot] = bun;
+                armDirections[slot] = startRot;
+                PlaceOnArm(slot);
             }
         }
         bunnyPrefab.gameObject.SetActive(false);
+    }
+
+    // Puts a bunny at a random point along its arm, with the velocity that belongs to that point.
+    // Used for the first spawn and for every later return.
+    void PlaceOnArm(int index)
+    {
+        MapHuricaneBunny bun = mapHuricaneBunnies[index];
+        // Arm direction times a distance from spawningDistance, plus jitter of up to
+        // randomness units.
+        Vector2 pos = armDirections[index] * spawningDistance.RandomPoint() + Random.insideUnitCircle * randomness;
+        bun.transform.localPosition = pos;
+        Vector2 acl = AclAtDistance(pos);
+        // Speed is sqrt(|acl|/|pos|), e.g. acl 2 at distance 8 gives 0.5.
+        bun.vel = acl.normalized * Mathf.Sqrt(acl.magnitude / pos.magnitude);
+        secondsBeyondRange[index] = 0;
+    }
+
+    // Counts the time a bunny has spent beyond range and returns it to its arm once respawnDelay
+    // has passed.
+    void TrackEscape(int index)
+    {
+        if (respawnDelay <= 0) return;
+
+        secondsBeyondRange[index] += Time.deltaTime;
+        if (secondsBeyondRange[index] >= respawnDelay)
+        {
+            PlaceOnArm(index);
+        }
     }
 
     // Update is called once per frame
@@ -78,8 +112,15 @@
             if (mapHuricaneBunny == null) continue;
 
             Vector2 localPos = mapHuricaneBunny.transform.localPosition;
-            // Bunnies beyond range get neither drag nor acceleration and keep their velocity.
-            if(localPos.magnitude > range) continue;
+            // Bunnies beyond range get neither drag nor acceleration and keep their velocity,
+            // until a positive respawnDelay runs out and puts them back on their arm.
+            if (localPos.magnitude > range)
+            {
+                TrackEscape(j);
+                continue;
+            }
+            // Only uninterrupted time beyond range counts.
+            secondsBeyondRange[j] = 0;
             // Drag varies with index: j 0 gives drag alone, and j near 78 adds the full
             // dragBasedOnIndex; where the sine is negative enough, the factor drops below zero and
             // speeds the bunny up.
@@ -97,5 +138,8 @@
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(transform.position, spawningDistance.min);
         Gizmos.DrawWireSphere(transform.position, spawningDistance.max);
+        // Past this circle the pull ends and respawnDelay starts to count.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, range);
     }
 }
